The one-line description of a ZFM IBS adjustment item gives only the CST and the classification. Two items with the same classification but a different presumed credit read exactly alike, so the user has to open each one to tell them apart. Once a presumed-credit code is selected, the description should go on to state that code, the calculation type and the IBS and CBS percentages, worded as on their fields and with two to four decimals. Percentages hidden for the selected code must stay out. Without a selected code, the text must remain as it is today.

Informacao is the text that sums up this item in one line. Today it checks SituacaoTributariaDto and, when that is set, builds a single interpolated string from the CST code and the selected classification code. When it is not set, it returns empty text. Nothing about the presumed credit enters the string, although the item carries a code and two percentages for exactly that.

The gap shows with two items under CST 810 and classification 1. Say one has presumed-credit code 5 with an IBS percentage of 12.5, and the other has code 6 with an IBS percentage of 3. Both read "CST 810 - Classificação: 000001". The summary drops precisely the data that sets them apart, and for an adjustment whose content is a presumed credit, that is the part a user most wants to see.

I want to extend Informacao itself rather than add a second property beside it. It is an override, so whatever displays these items through the base type probably reads it already and gains the fuller text with no work of its own. A separate property would leave the existing line just as ambiguous until every screen learned to ask for the new one. The item is created from a percentage DTO and handed on as a situation view model, which also favours the inherited member.

The text grows only at the end. The CST part and the classification part keep their wording, their zero padding and the " - " between them, so the current string stays intact as the beginning of the new one. I build a list of parts and join them, because the number of parts now varies and gluing separators by hand would soon leave a stray one behind.

The selected code decides whether there is anything to add. If CodigosCreditoPresumido is null, or has no selected item, the helper yields nothing and the result is today's string. This matters because the getter already tolerates a null classification list through its null-conditional access, so it can evidently be read before projection. The new part has to be equally tolerant, and must not turn a harmless early read into an exception.

With a code selected, the first addition is the code and the second is the calculation type. For the type I take the Key of the selected pair, which is probably the display text of the enum value. I read it through a null-conditional access and skip the part when the text is empty. The list of types may not be in place yet at the moment a code gets selected, and a label with nothing after it would only be noise.

The percentages need more care. Depending on the selected code, one or both of them can be hidden, and ObterValoresEscondidos already answers which ones through ObterCreditoPresumidoEscondido. I reuse that answer instead of writing a rule of my own in the summary. A second rule could drift from the first, and then the line would mention a percentage that the form does not show. It also means that the summary needs no knowledge of what any particular code stands for.

To test whether a percentage is hidden I compare references, not values. The IBS and CBS wrappers can easily hold the same number, and if ValorViewModel happened to define equality by value, hiding one would silently drop the other as well. What I need to know is whether this very wrapper is in the hidden set, and a reference comparison says exactly that.

The wording should match the fields. The two texts "% Crédito presumido IBS" and "% Crédito presumido CBS" sit as literals in the calls that create the wrappers. Typing them a second time in the summary would invite the two to diverge, so I move them into private constants used in both places. The wrappers still receive the same texts. I could read the description back from the wrapper, but that would rest on a member of ValorViewModel that I would have to check first, and a constant is plain enough.

For the numbers I use the format 0.00##, which always shows two decimals and allows up to four. A value of 12.5 reads 12,50 under a Brazilian culture and 0.1234 reads 0,1234, while anything finer is rounded in the text only. The interpolation follows the current culture, as is right for text meant for a person. The label already begins with a percent sign, so I do not repeat it after the number.

Going back to the first item, suppose code 5 hides the CBS percentage and the type's text is "Próprio". Under the present lines it reads "CST 810 - Classificação: 000001". Under the new ones it reads "CST 810 - Classificação: 000001 - Código crédito presumido: 5 - Tipo de cálculo: Próprio - % Crédito presumido IBS: 12,50". If no code is selected, both versions give the short text, and if SituacaoTributariaDto is null, both give an empty string.

There are two things to check. The getter now calls ObterCreditoPresumidoEscondido, so that method should only select values and not clear any, which its name suggests. A screen that stays open while the user changes the code or a percentage also depends on the binding reading Informacao again. The classification part already has that same dependence, so I leave notification alone. The percentage wrappers are created before the code list is assigned, so a selected code implies that both exist, and the helper relies on that order.

Tests should pin down the unchanged short text with no selected code and the empty text with no situation. They should also cover the full line with both percentages visible, and a code that hides one percentage while both wrappers hold the same number, since that case guards the reference comparison. A value such as 0.1234 under a fixed culture settles the decimals. The comments on Informacao and on the hidden values should mention the new link, because whoever changes the hiding rule will from then on be changing the summary too.

@@ -4,9 +4,11 @@
  * presumed-credit codes and the pairs from TipoClassificacaoCalculoCreditoPresumido, and positions
  * each list on the value already saved in Dto. It also wraps the IBS and CBS presumed-credit
  * percentages. AtualizarDto later copies the current selections and values back into a DTO, so
- * projection has to run before it.
+ * projection has to run before it. Informacao sums up the CST, the classification and the
+ * presumed credit of the item in one line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -19,6 +21,12 @@
 {
     public class AjusteIbsNaZfmViewModel : SituacaoTributariaReformaTributariaItemViewModel
     {
+        // Shared by the percentage fields and by Informacao, so both always use the same wording.
+        private const string DescricaoPercentualIbs = "% Crédito presumido IBS";
+        private const string DescricaoPercentualCbs = "% Crédito presumido CBS";
+
+        private const string SeparadorInformacao = " - ";
+
         public AjusteIbsNaZfmViewModel(PercentualReformaTributariaDto dto) : base(dto)
         {
             
@@ -27,16 +35,24 @@
         /// <summary>
         /// Returns empty text until SituacaoTributariaDto is set. The :000 and :000000 formats
         /// zero-pad numeric codes: CST 810 with classification 1 reads "CST 810 - Classificação:
-        /// 000001".
+        /// 000001". When a presumed-credit code is selected, the code, the calculation type and
+        /// the visible percentages follow.
         /// </summary>
         public override string Informacao
         {
             get
             {
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
+                if (HelperObject.IsNull(SituacaoTributariaDto))
+                    return string.Empty;
 
-                return string.Empty;
+                List<string> partes = new List<string>
+                {
+                    $"CST {SituacaoTributariaDto?.Codigo:000}",
+                    $"Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}"
+                };
+                partes.AddRange(ObterInformacoesCreditoPresumido());
+
+                return string.Join(SeparadorInformacao, partes);
             }
         }
 
@@ -77,10 +93,8 @@
             // Both percentage wrappers are created before CodigosCreditoPresumido is assigned.
             // That assignment runs the setter's clearing step, and ObterValoresEscondidos reads
             // these two values.
-            PercentualCreditoPresumidoIbs = new ValorViewModel(Dto.PercentualCreditoPresumidoIbs, "% Crédito presumido IBS");
-
-
-            PercentualCreditoPresumidoCbs = new ValorViewModel(Dto.PercentualCreditoPresumidoCbs, "% Crédito presumido CBS");
+            PercentualCreditoPresumidoIbs = new ValorViewModel(Dto.PercentualCreditoPresumidoIbs, DescricaoPercentualIbs);
+            PercentualCreditoPresumidoCbs = new ValorViewModel(Dto.PercentualCreditoPresumidoCbs, DescricaoPercentualCbs);
 
 
             // Assigning the new list runs the setter while the list is still empty. The codes are
@@ -108,7 +122,8 @@
         protected override IEnumerable<ValorViewModel> ObterValoresEscondidos()
         {
             // Passes the code list and both percentages to ObterCreditoPresumidoEscondido, and its
-            // result becomes this item's hidden values.
+            // result becomes this item's hidden values. Informacao leaves the same values out of
+            // its text.
             return ObterCreditoPresumidoEscondido(CodigosCreditoPresumido, PercentualCreditoPresumidoIbs, PercentualCreditoPresumidoCbs);
         }
 
@@ -134,5 +149,45 @@
             // after the cast.
             base.AtualizarDto(ref percentual);
         }
+
+        /// <summary>
+        /// Describes the presumed credit for Informacao. Yields nothing while no code is selected,
+        /// which includes the time before ProjectedAsViewModel has filled the list.
+        /// </summary>
+        private IEnumerable<string> ObterInformacoesCreditoPresumido()
+        {
+            CodigoCreditoPresumidoIbsCbsDto codigo = CodigosCreditoPresumido?.ItemSelecionado;
+            if (HelperObject.IsNull(codigo))
+            {
+                yield break;
+            }
+
+            yield return $"Código crédito presumido: {codigo.Codigo}";
+
+            // The calculation types are loaded after the codes, so the list may still be missing.
+            string tipoCalculo = TiposClassificacaoCalculoCreditoPresumido?.ItemSelecionado.Key;
+            if (!string.IsNullOrEmpty(tipoCalculo))
+            {
+                yield return $"Tipo de cálculo: {tipoCalculo}";
+            }
+
+            List<ValorViewModel> escondidos = ObterValoresEscondidos().ToList();
+
+            if (!EstaEscondido(escondidos, PercentualCreditoPresumidoIbs))
+            {
+                yield return $"{DescricaoPercentualIbs}: {PercentualCreditoPresumidoIbs.Valor:0.00##}";
+            }
+
+            if (!EstaEscondido(escondidos, PercentualCreditoPresumidoCbs))
+            {
+                yield return $"{DescricaoPercentualCbs}: {PercentualCreditoPresumidoCbs.Valor:0.00##}";
+            }
+        }
+
+        // Compares references, because the IBS and CBS percentages may hold the same number.
+        private static bool EstaEscondido(IEnumerable<ValorViewModel> escondidos, ValorViewModel valor)
+        {
+            return escondidos.Any(x => ReferenceEquals(x, valor));
+        }
     }
 }
